Button labels in the OutlookBar are laid out wrongly. The area the label is drawn in runs past the button's right edge, so a label without an image sits visibly right of centre and a long one is cut off by the bar. When the small image list uses icons wider than about 16 pixels, the label is also painted over the icon.

Labels should stay inside their button, be truly centred when there is no image, and start clear of the image otherwise. A label that is too long should stay on one line and end in an ellipsis; a button with no room for text should draw none.

Both branches of PaintButton build the same text rectangle: it starts 27 pixels in from the button's left edge and is this.Width - 4 wide. The start offset and the width do not know about each other. Whatever the button's width, the rectangle ends at 27 + Width - 4, which is 23 pixels beyond the right edge. The 4 looks like 2 pixels of padding on each side, which would only be right if the rectangle started 2 pixels in.

The comment on Width gives handy numbers: a 200-pixel bar with a margin of 5 yields a 190-pixel button. Painted at x 5, that button covers 5 to 195 and its middle is at 100. The current text rectangle covers 32 to 218, which even passes the end of the 200-pixel bar. Without an image the text is centred in that rectangle, so it is centred on 125, which is 25 pixels too far right. With 2 pixels of padding on each side the rectangle covers 7 to 193 and the centre lands on 100, as it should.

The image branch has a second fault in the same calculation. The image is drawn 9 pixels in at the ImageSize of the parent's small image list, but the text offset is a fixed 27. A 16-pixel image ends at 25 and leaves a 2-pixel gap, so 27 is evidently chosen for that size. A 32-pixel image ends at 41, so the first 14 pixels of the text area lie on top of it. I want the offset to be the larger of 27 and margin plus image width plus padding. For 16 pixels that gives exactly 27 and the label does not move; for 32 it gives 43, so the example button has its text between 48 and 193.

I could correct the numbers in each branch separately, but the two differ only in start offset and horizontal alignment, and keeping the right edge in two places invites the same drift again. One private DrawLabel that takes the offset and the alignment derives the width from the offset, so the rectangle always ends 2 pixels before the button's right edge. The no-image branch passes the padding as its offset and centres; the image branch passes its computed offset and uses near alignment, which is what a plain StringFormat gives it now.

Narrowing the rectangle has a side effect I have to deal with. Neither StringFormat sets any flags, so DrawString wraps text at the rectangle's width. With an image, the width in the example goes from 186 to 161, and a label between those two sizes would begin to wrap, with two lines centred vertically in what is probably a single-row button. So DrawLabel uses NoWrap together with EllipsisCharacter trimming. The cost is that a label which wraps today becomes a shortened single line, which is why the task states it openly.

Very narrow buttons need care as well. Once the offset is subtracted, the remaining width can reach zero or go below it, and GDI+ reads a zero layout width as unlimited, which would bring the overrun straight back. DrawLabel therefore returns before drawing when no width is left. A 29-pixel button with a 16-pixel image is the exact boundary: 29 - 27 - 2 is 0, so only the image appears.

The image size is read inside the existing try, because that block already swallows whatever goes wrong there, including a missing image list. I raise the offset only after DrawImage succeeds, so a failed image leaves the label at 27 as it is now. Vertically I keep the 1-pixel shift and the use of Height, since the complaint is horizontal only. As the brush and the format now live in one method, I put them in using blocks there. Math.Max needs the System namespace imported.

A test should paint onto a bitmap and check where text pixels fall: centred within a pixel or two for a short label with no image, nothing right of the button's edge for a long one, and no text over a 32-pixel image. A 16-pixel case should pin the text start at 27. Because height is a protected field, such a test probably needs a small subclass to set it.

@@ -6,6 +6,7 @@
  * GetDrawText. CreateRoundedRectanglePath is a static helper that builds a rounded rectangle
  * outline from four corner arcs.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -35,6 +36,10 @@
         /// rectangles.
         /// </summary>
         protected int height;
+        /// <summary>
+        /// Space in pixels kept free between the label and the button's edges or its image.
+        /// </summary>
+        private const int TextPadding = 2;
 
         /// <summary>
         /// Gets or sets wether this button is enabled or not
@@ -177,6 +182,29 @@
         /// </summary>
         public int Width { get { return this.Parent == null ? 0 : this.Parent.Width - this.Parent.ButtonMargin * 2; } }
 
+        /// <summary>
+        /// Draws the label on one line, from textOffset pixels inside the button's left edge to
+        /// TextPadding pixels before its right edge. A label that does not fit ends in an ellipsis.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, Point location, int textOffset, Color foreColor, StringAlignment alignment)
+        {
+            Rectangle textRect = new Rectangle(location.X + textOffset, location.Y + 1, this.Width - textOffset - TextPadding, this.Height);
+            // GDI+ takes a zero layout width as unlimited, so stop here when no room is left.
+            if (textRect.Width <= 0)
+            {
+                return;
+            }
+
+            using (var brush = new SolidBrush(foreColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(GetDrawText(), this.parent.ButtonFont, brush, textRect, format);
+            }
+        }
+
         public void PaintButton(Graphics graphics, int x, int y, bool IsSelected, bool IsHovering)
         {
             var parentPointInForm = new Point(x, y);
@@ -204,41 +232,32 @@
             if (image == null)
             {
 
-                Rectangle textRect = new Rectangle(parentPointInForm.X + +27, parentPointInForm.Y + 1, this.Width - 4, this.Height);
-                var tf = new StringFormat()
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center
-                };
-
-                graphics.DrawString(GetDrawText(),
-                    this.parent.ButtonFont,
-                    new SolidBrush(foreColor),
-                    textRect,
-                    tf);
+                DrawLabel(graphics, parentPointInForm, TextPadding, foreColor, StringAlignment.Center);
 
             }
             else
             {
 
                 // The image is drawn 9 pixels in from the left at the size of the parent's small
-                // image list, and the text starts 27 pixels in to leave room for it.
+                // image list. The text starts 27 pixels in, or further in when a wider image needs
+                // the room.
                 int marginWidth = 9;
+                int textOffset = 27;
 
                 // Any exception from drawing the image is discarded, so the label is still drawn.
                 try
                 {
                     if (Image != null)
                     {
-                        graphics.DrawImage(Image, new Rectangle(new Point(parentPointInForm.X + marginWidth, parentPointInForm.Y + 1), this.parent.GetSmallImageList.ImageSize));
+                        Size imageSize = this.parent.GetSmallImageList.ImageSize;
+                        graphics.DrawImage(Image, new Rectangle(new Point(parentPointInForm.X + marginWidth, parentPointInForm.Y + 1), imageSize));
+                        textOffset = Math.Max(textOffset, marginWidth + imageSize.Width + TextPadding);
                     }
 
                 }
                 catch { }
 
-                Rectangle textRect = new Rectangle(parentPointInForm.X + 27, parentPointInForm.Y + 1, this.Width - 4, this.Height);
-                var sf = new StringFormat() { LineAlignment = StringAlignment.Center };
-                graphics.DrawString(GetDrawText(), this.parent.ButtonFont, new SolidBrush(foreColor), textRect, sf);
+                DrawLabel(graphics, parentPointInForm, textOffset, foreColor, StringAlignment.Near);
             }
         }
 
